When a card prefab has no TweenNumber on its attack or HP label, TweenHP and TweenATK put the final number up immediately and then let the whole duration pass with nothing moving. A hit or heal is hard to read on such cards. The number should run from the value on show to the target over the duration, in the usual abbreviated format, and be final when onFinished arrives. Setting a stat directly, showing the back or disabling the card must end the run cleanly. An inactive card, a non-positive duration or a label not yet given a value still jumps. Cards with a TweenNumber stay as they are.

TweenHP and TweenATK each have two branches. With a TweenNumber they hand target, duration and onFinished to StepTo. Without one they assign the stat at once and pass onFinished and duration to GameClient's NextTick. The caller gets its callback in both cases, but in the second the label has already finished before the wait begins, so the duration is dead time on screen.

This matters because these methods are how a changed stat is presented. The fight cards call both with a target, a duration and a callback, on cards created as Small. Whether the Small prefab carries a TweenNumber still has to be checked, but this class explicitly supports labels without one, and that path should animate too.

Take a Big card showing 1200 HP and a call to TweenHP with 800 and half a second. Today the label reads "800" in the same call and stays there while NextTick waits. What I want is 1200 moving down: after a quarter of a second, the start value plus half of minus 400, which is "1000", and "800" once the half second has elapsed.

The simplest-looking alternative is to add a TweenNumber in Awake whenever a label lacks one. I reject that because a TweenNumber owns its label's text, and I would be guessing whether it abbreviates as this class does. It would also change what plain atk and hp assignments do on those prefabs. Counting inside the class keeps one formatting rule for still and moving numbers.

To count, the class has to remember what it last showed, which it does not do today: the setters write text and forget the value. Parsing the label back is no use, since "150.0K" has lost digits. So each stat gets a small StatCounter holding the shown number, the start and target of a run, and its timing. It knows nothing about labels, which keeps the arithmetic separate from the widgets.

The atk and hp setters are near copies of each other, and a counting path would need the formatting a third and fourth time. I therefore move the shared part into SetStat and FormatStat. The two stats do differ: attack keeps one decimal, while HP rounds up to whole units. That becomes the roundUp flag on each counter. The thresholds stay at 99999 for Small and 999999 for other types, and the yellow or white colour rule is unchanged.

A Small card going from 90000 to 150000 attack in one second shows that the format has to apply at every step. Today it reads "150.0K" immediately. With counting, an eighth of a second in, the value is 97500 and prints in full; halfway it is 120000 and prints "120.0K"; at the end it is "150.0K". The same halfway value on the HP label prints "120K", because HP has no decimal.

The step truncates the change, not the sum, so a run never reaches its target before its time is up, in either direction. An HP label falling from 100 to 0 cannot read zero while the count is still going. I do the multiplication in double because stats in the millions get close to the digits a float can hold.

The callback needs care. I measure the run with Time.time, and I do not know that NextTick uses the same clock, so the callback could arrive a frame before the last step. If onFinished runs while the label is one step short, the caller sees a wrong number. The action given to NextTick therefore settles its own run first and only then calls onFinished. If the caller passes null, the wrapper simply skips the call.

That wrapper must not touch a run it did not start. Suppose TweenHP is called for 800, and halfway through hp is set to 500 or a second TweenHP starts. The first callback is still due, and finishing whatever happens to be running would cut the second count short. Every Set and Begin therefore raises a run number, and the wrapper finishes the count only if that number is still its own. The caller's onFinished is still called either way.

A direct assignment wins over a count, as it does now when it follows a TweenHP call. Because the level setter pushes into atk and hp, binding a new card through Init should probably end any old run without extra code there. InitBack sets no stat, so it has to settle both counters itself; otherwise numbers would keep running for a card whose data has just been cleared.

I drive the steps from Update, not a coroutine. A coroutine cannot start on an inactive object and is dropped when the object is deactivated, so it would need the same guards plus a handle for each stat. Update costs two boolean checks when nothing is counting. If a subclass declares its own Update it would hide this one, and that is worth a quick search. OnDisable finishes both runs, so a card hidden halfway through comes back showing the target and not a leftover number.

Some calls should still jump. If the object is inactive or the component disabled, Update will not run, so the target is written directly. A duration of zero or less leaves nothing to spread out. If no value has ever been set, the counter would start from a zero the player never saw, so the first number also appears at once. All of these go through SetStat and then NextTick with the caller's own action, which is the present behaviour. A missing label takes the same route, because SetStat returns early and the callback is still scheduled.

A test should pin down a Big card without a TweenNumber going from 1200 to 800: "1200" right after the call, "1000" at the midpoint, and "800" already in place inside onFinished. It should also check that hp set to 500 during a run stays "500" after the old callback fires, that two overlapping runs each deliver their callback, and that InitBack and deactivation both leave the target text. Finally, fixed values on either side of 99999 and 999999 should print as before for both stats, since the formatting has moved into one method.

@@ -4,7 +4,8 @@
  * do nothing when their widget is unassigned, so one script serves prefabs that lack some parts.
  * Setting level derives attack and HP from the base card's per-level arrays plus addAtk and addHp,
  * then pushes them into the atk and hp setters, which go through a TweenNumber when Awake found
- * one or format the text directly. Init(UserCardInfo) fills the bonuses, runs the CardData Init
+ * one or format the text directly. TweenHP and TweenATK also use that TweenNumber; without one the
+ * card counts the label itself from Update. Init(UserCardInfo) fills the bonuses, runs the CardData Init
  * and then records the user card; a null argument to either shows the card back.
  */
 using UnityEngine;
@@ -16,6 +17,75 @@
 		Middle,
 		Small,
 		Head
+	}
+
+	/// <summary>
+	/// Remembers the number a stat label shows and, while a count runs, works out the numbers
+	/// between the old value and the new one. It never touches the label itself.
+	/// </summary>
+	class StatCounter {
+		public readonly bool roundUp;
+
+		public int shown { get; private set; }
+		public bool hasValue { get; private set; }
+		public bool counting { get; private set; }
+
+		int startValue;
+		int targetValue;
+		float startTime;
+		float duration;
+		int run;
+
+		public StatCounter(bool roundUp) {
+			this.roundUp = roundUp;
+		}
+
+		public void Set(int value) {
+			run++;
+			counting = false;
+			hasValue = true;
+			shown = value;
+		}
+
+		/// <summary>
+		/// Starts from the number on show, even in the middle of another count. The returned id
+		/// tells this run apart from later ones.
+		/// </summary>
+		public int Begin(int target, float seconds) {
+			run++;
+			counting = true;
+			startValue = shown;
+			targetValue = target;
+			startTime = Time.time;
+			duration = seconds;
+			return run;
+		}
+
+		public bool IsRunning(int id) {
+			return counting && run == id;
+		}
+
+		/// <summary>
+		/// Returns true when the shown number has to be written again. The change is truncated, so
+		/// the target is never reached before the duration is over.
+		/// </summary>
+		public bool Advance() {
+			float _elapsed = Time.time - startTime;
+			if (_elapsed >= duration) {
+				Finish();
+				return true;
+			}
+
+			int _before = shown;
+			double _change = (double)targetValue - startValue;
+			shown = startValue + (int)(_change * (_elapsed / duration));
+			return shown != _before;
+		}
+
+		public void Finish() {
+			counting = false;
+			shown = targetValue;
+		}
 	}
 
 	public Type type;
@@ -126,6 +196,7 @@
 	}
 
 	TweenNumber tween_atk;
+	readonly StatCounter counter_atk = new StatCounter(false);
 
 	/// <summary>
 	/// A Small card abbreviates above 99,999 and any other type above 999,999. On a Small card
@@ -135,32 +206,7 @@
 	{
 		set
 		{
-			if (label_atk == null) {
-				return;
-			}
-
-			if (tween_atk) {
-				tween_atk.SetCurrent(value);
-			}
-			else {
-				if (value > (type == Type.Small ? 99999 : 999999)) {
-					if(value > 999999) {
-						label_atk.text = (value / 1000000f).ToString("f1") + "M";
-					} else {
-						label_atk.text = (value / 1000f).ToString("f1") + "K";
-					}
-				}
-				else {
-					label_atk.text = value.ToString();
-				}
-			}
-
-			// Yellow marks a value that includes a positive user-card attack bonus.
-			if (addAtk > 0) {
-				label_atk.color = Color.yellow;
-			} else {
-				label_atk.color = Color.white;
-			}
+			SetStat(counter_atk, label_atk, tween_atk, value, addAtk);
 		}
 	}
 
@@ -174,38 +220,13 @@
 	}
 
 	TweenNumber tween_hp;
+	readonly StatCounter counter_hp = new StatCounter(true);
 
 	public int hp
 	{
 		set 
 		{
-			if (label_hp == null) {
-				return;
-			}
-
-			if (tween_hp) {
-				tween_hp.SetCurrent(value);
-			}
-			else {
-				// Same thresholds as atk, but rounded up to whole units with no decimal, so a
-				// Small card shows 150001 as "151K".
-				if (value > (type == Type.Small ? 99999 : 999999)) {
-					if(value > 999999) {
-						label_hp.text = Mathf.CeilToInt(value / 1000000f).ToString() + "M";
-					} else {
-						label_hp.text = Mathf.CeilToInt(value / 1000f).ToString() + "K";
-					}
-				}
-				else {
-					label_hp.text = value.ToString();
-				}
-			}
-
-			if (addHp > 0) {
-				label_hp.color = Color.yellow;
-			} else {
-				label_hp.color = Color.white;
-			}
+			SetStat(counter_hp, label_hp, tween_hp, value, addHp);
 		}
 	}
 
@@ -216,6 +237,99 @@
 				tween_hp.SetMax(value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared by the atk and hp setters. Writing a value directly ends any count on that label.
+	/// </summary>
+	void SetStat(StatCounter counter, UILabel label, TweenNumber tween, int value, int bonus) {
+		if (label == null) {
+			return;
+		}
+
+		if (tween) {
+			tween.SetCurrent(value);
+		}
+		else {
+			counter.Set(value);
+			WriteStat(counter, label);
+		}
+
+		SetStatColor(label, bonus);
+	}
+
+	/// <summary>
+	/// Shared by TweenHP and TweenATK. The number jumps when Update could not move it, when there
+	/// is no time to spread it over, or when no earlier number is on show.
+	/// </summary>
+	void TweenStat(StatCounter counter, UILabel label, TweenNumber tween, int target, int bonus, float duration, Action onFinished) {
+		if (tween) {
+			tween.StepTo(target, duration, onFinished);
+			return;
+		}
+
+		bool _canCount = label != null && counter.hasValue && duration > 0f
+			&& enabled && gameObject.activeInHierarchy;
+		if (!_canCount) {
+			SetStat(counter, label, tween, target, bonus);
+			GameClient.Instance.NextTick(onFinished, duration);
+			return;
+		}
+
+		SetStatColor(label, bonus);
+		int _run = counter.Begin(target, duration);
+
+		// The final number must be on show before the caller hears about it, but a newer value or
+		// count on the same label is left alone.
+		Action _onElapsed = delegate() {
+			if (counter.IsRunning(_run)) {
+				FinishCount(counter, label);
+			}
+
+			if (onFinished != null) {
+				onFinished();
+			}
+		};
+		GameClient.Instance.NextTick(_onElapsed, duration);
+	}
+
+	void StepCount(StatCounter counter, UILabel label) {
+		if (counter.counting && counter.Advance()) {
+			WriteStat(counter, label);
+		}
+	}
+
+	void FinishCount(StatCounter counter, UILabel label) {
+		if (counter.counting) {
+			counter.Finish();
+			WriteStat(counter, label);
+		}
+	}
+
+	void WriteStat(StatCounter counter, UILabel label) {
+		if (label != null) {
+			label.text = FormatStat(counter.shown, counter.roundUp);
+		}
+	}
+
+	// Yellow marks a value that includes a positive user-card bonus.
+	void SetStatColor(UILabel label, int bonus) {
+		label.color = bonus > 0 ? Color.yellow : Color.white;
+	}
+
+	/// <summary>
+	/// Attack keeps one decimal when abbreviated. HP is rounded up to whole units instead, so a
+	/// Small card shows 150001 as "151K".
+	/// </summary>
+	string FormatStat(int value, bool roundUp) {
+		if (value <= (type == Type.Small ? 99999 : 999999)) {
+			return value.ToString();
+		}
+
+		bool _millions = value > 999999;
+		float _scaled = value / (_millions ? 1000000f : 1000f);
+		string _number = roundUp ? Mathf.CeilToInt(_scaled).ToString() : _scaled.ToString("f1");
+		return _number + (_millions ? "M" : "K");
 	}
 
 	public int washTime {
@@ -359,6 +473,19 @@
 		if (label_hp) {
 			tween_hp = label_hp.GetComponent<TweenNumber>();
 		}
+	}
+
+	void Update() {
+		StepCount(counter_atk, label_atk);
+		StepCount(counter_hp, label_hp);
+	}
+
+	/// <summary>
+	/// Update stops here, so a running count goes straight to its final number.
+	/// </summary>
+	void OnDisable() {
+		FinishCount(counter_atk, label_atk);
+		FinishCount(counter_hp, label_hp);
 	}
 
 	public void Init(CardData card)
@@ -451,37 +578,28 @@
 	}
 
 	/// <summary>
-	/// With no tween the value is set at once, and onFinished and duration are passed to
-	/// GameClient.NextTick instead, so callers receive their callback either way.
+	/// With no tween the card counts the label to the target itself and onFinished goes through
+	/// GameClient.NextTick, so callers receive their callback either way.
 	/// </summary>
 	public void TweenHP(int target, float duration, Action onFinished) {
-		if (tween_hp) {
-			tween_hp.StepTo(target, duration, onFinished);
-		}
-		else {
-			hp = target;
-			GameClient.Instance.NextTick(onFinished, duration);
-		}
+		TweenStat(counter_hp, label_hp, tween_hp, target, addHp, duration, onFinished);
 	}
 
 	public void TweenATK(int target, float duration, Action onFinished) {
-		if (tween_atk) {
-			tween_atk.StepTo(target, duration, onFinished);
-		}
-		else {
-			atk = target;
-			GameClient.Instance.NextTick(onFinished, duration);
-		}
+		TweenStat(counter_atk, label_atk, tween_atk, target, addAtk, duration, onFinished);
 	}
 
 	/// <summary>
 	/// Head prefabs hide the main image, stars and wait marker, while other types show obj_back
-	/// over their content; both clear the bound data.
+	/// over their content; both clear the bound data and finish any running stat count.
 	/// </summary>
 	public void InitBack()
 	{
 		userCardInfo = null;
 		baseCardData = null;
+
+		FinishCount(counter_atk, label_atk);
+		FinishCount(counter_hp, label_hp);
 
 		if (type == Type.Head)
 		{
